The cross-promotion panel only falls back to the inspector defaults when the device is offline at start. When the promo list request fails, or its response has an unexpected shape, the panel stays hidden and the click URLs stay unset. When a single image fails, its slot keeps whatever texture it had but still takes the server's click URL, so the picture and the link can belong to different games.

Every slot should always show either its server promotion or its default, with a matching link. The label should appear once loading ends. bDataLoad should report whether slot one really carries the server's promotion.

Start covers two cases today. With no connection, it shows the label and copies the three default sprites and URLs into the slots. With a connection, it starts FetchPromoData_alsoplay and leaves everything else to that coroutine. The coroutine has one failure branch, for req.error being non-null, and that branch only logs "Error! Error!". No default is applied, the label stays hidden, and clickURL01 through clickURL03 keep whatever they held before, which is nothing on a fresh scene.

So on a device that is online but cannot reach the server, the panel is empty and hidden. A tap on a promo button logs a campaign of null and opens nothing, because promoClick1 only calls OpenURL when clickURL01 is non-null. The offline path, which is the rarer one for a player who has a network, is the only path that gets the defaults.

The success branch has two more gaps. First, the parsing is a chain of casts and indexers: (Hashtable) on the decoded JSON, then result["more_games"], then promoNo_1["image_url"].ToString(). If the server answers with an error page, an empty object, or a more_games map without "two", the cast or an indexer throws. The coroutine dies, and the later slots and the label are never touched. Second, for each slot the click URL and campaign are taken from the response whether or not the image arrived. If image two returns a 404, slot two keeps its previous texture (possibly the prefab's own, possibly none), but a tap opens the server's click_url for a game the player never saw.

What I want is simpler to state than the current rules. Each slot ends up in exactly one of two states. Either it shows the server image with the server click URL and campaign, or it shows its inspector default image with the default URL. The label shows once the coroutine has finished, because by then every slot has content. That makes the online-failure path look the same as the offline path, which is the behaviour the defaults exist for.

The code itself suggests one cheap alternative: call the offline branch of Start from the else branch of the coroutine. That fixes the request failure but leaves both gaps in the success branch, the throwing parse and the mismatched image and link. Another alternative is to wrap the whole body in a try. C# does not allow a yield return inside a try that has a catch, and the image downloads must yield, so that would not even compile. I would rather parse defensively.

So I split the reading into small helpers. ReadPromoList uses as-casts down to result.more_games and returns null for any other shape. ReadField returns null when the entry is missing or lacks the key. A null promo list is handled exactly like a request error: it logs the same message, gives all three slots their defaults, shows the label, prints the campaign line and stops.

Writing three near-identical blocks a fourth time for the fallbacks would be worse than the current copy-paste, so the per-slot work becomes a loop over slot numbers 1 to 3. A few private accessors map a slot number to its RawImage array, default sprite, default URL and JSON key ("one", "two", "three"). Matching setters do the same for clickURL, promo and imgLink. The public fields keep their names because other code may rely on them. The promoClick methods and their public signatures stay as they are, so the test steps that tap DynamicAlsoPlay.promoClick1, promoClick2 and promoClick3, and the host that adds the component by type, are unaffected.

ApplyDefault(slot) is the single fallback. It sets every RawImage of the slot to the default sprite's texture, sets the click URL to the default URL, and sets the slot's imgLink to null. Nulling imgLink is deliberate. promoClick logs "Image URL" from imgLinkNN whenever that field is non-null, and after a fallback it would otherwise report the URL of an image that failed and is not on screen. With the field null, a click on a defaulted slot logs only the campaign, just as it already does after an offline start.

ApplyDefault leaves promoNN untouched. The inspector has no default campaign name, and inventing one would change what analytics receives. The offline branch of Start now calls the same helper, so it behaves as before: it copies the three default textures and URLs, and the imgLink fields it nulls were null already.

Inside the loop, a slot whose entry lacks image_url or click_url goes straight to its default without a download. Otherwise the WWW is created and stored in imgLinkNN before the yield, as today. The texture is read once after the download; a texture is taken only when error is null and texture is non-null, the same condition as the current check. Only on success are the RawImages, click URL and campaign set. A missing campaign now gives a null promo instead of an exception. Downloads stay sequential, as the existing comment says; running them in parallel would be a separate change.

bDataLoad needs care. Today it becomes true after a successful list fetch whenever alsoPlay01[0].texture is non-null. That texture could be the prefab's own after image one failed. Now that a failure puts the default texture there, that check would be true after almost every fetch and would say nothing. So the loop records whether slot one took the server image, and bDataLoad is set from that flag. It keeps its meaning that slot one shows the server's promotion. The label, however, is shown unconditionally at the end, because every slot now has either server content or its default.

Two examples. First, the list request fails with an error. Today the label stays hidden, clickURL01 is null, and a tap on slot one logs campaign promo01 and opens nothing. Afterwards all three slots show defaultImage01 to defaultImage03, clickURL01 equals defaultURL01, the label is visible, and the tap opens defaultURL01. Second, the list arrives but image two fails. Today slot two keeps its old texture while clickURL02 and promo02 come from the server, and a tap also logs imgLink02.url. Afterwards slot two shows defaultImage02, clickURL02 is defaultURL02, imgLink02 is null, and promo02 is unchanged. Slots one and three still show their server promotions, and bDataLoad is true because slot one loaded.

The comments need updating too. The file header describes when defaults apply and what bDataLoad means. The Start comment says the label waits for slot one, which is no longer true. The promoClick1 comment explains imgLink01 being null only for the offline start, and it now also applies to any fallback. The old comments inside the coroutine about failed images keeping the server URL and about no defaults on failure become false, and are replaced by comments that describe the fallback.

A test should pin down three things: a request error, a response without result, and a more_games map missing "three". Each should end with the label active and every clickURL equal to its default. A test with only image one failing should leave bDataLoad false while slots two and three carry server URLs. A successful fetch should still leave bDataLoad true, with imgLink01.url logged on a click.

@@ -1,9 +1,11 @@
 /*
  * Fills three cross-promotion slots, each a set of RawImages with a click URL and a campaign name.
- * They come from a server response, or, when Start finds no connection, from default sprites and
- * URLs set in the inspector. FetchPromoData_alsoplay downloads the promo list and then each image
- * in turn. The promoClick methods later log the click and open the stored URL. The static
- * bDataLoad becomes true only after a fetch that leaves slot one's first image with a texture.
+ * They come from a server response, or from default sprites and URLs set in the inspector: for all
+ * slots when Start finds no connection or the promo list cannot be read, and for a single slot
+ * when its entry is incomplete or its image fails. FetchPromoData_alsoplay downloads the promo
+ * list and then each image in turn. The promoClick methods later log the click and open the
+ * stored URL. The static bDataLoad becomes true only after a fetch that puts the server's own
+ * image into slot one.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +50,8 @@
 	void Start () 
 	{
         // The label stays hidden until there is content: offline it is shown at once with the
-        // defaults, online only after a fetch fills slot one.
+        // defaults, online once the fetch has finished and every slot holds server content or
+        // its default.
         LblALsoPlay.SetActive(false);
         bDataLoad = false;
 
@@ -59,16 +62,9 @@
         else 
         { 
             LblALsoPlay.SetActive(true);
-            foreach(RawImage r in alsoPlay01)
-                r.texture = defaultImage01.texture;
-            foreach (RawImage r in alsoPlay02)
-                r.texture = defaultImage02.texture;
-            foreach (RawImage r in alsoPlay03)
-                r.texture = defaultImage03.texture;
-
-            clickURL01 = defaultURL01;
-            clickURL02 = defaultURL02;
-            clickURL03 = defaultURL03;
+            ApplyDefault(1);
+            ApplyDefault(2);
+            ApplyDefault(3);
         }
 	}
 
@@ -76,68 +72,147 @@
         //The promoted games are fetched from the server.
         WWW req = new WWW (GameConstants.interstitialLink);
         yield return req;
+        Hashtable promo = null;
         if (req.error == null) {
             // The response is read as result.more_games with keys one, two and three, each
-            // carrying image_url, click_url and campaign.
-            Hashtable reqData = (Hashtable)MiniJSONModified.jsonDecode(req.text);
-            Hashtable result = reqData["result"] as Hashtable;
-            Hashtable promo = result["more_games"] as Hashtable;
-
-            Hashtable promoNo_1 = promo["one"] as Hashtable;
-            imgLink01 = new WWW(promoNo_1["image_url"].ToString());
-            // Images download one after another. A failed image leaves that slot's RawImages
-            // unchanged, yet its click URL and campaign are still taken from the response.
-            yield return imgLink01;
-            if (imgLink01.error == null && imgLink01.texture != null)
-            {
-                foreach(RawImage r in alsoPlay01)
-                    r.texture = imgLink01.texture;
-            }
-            clickURL01 = promoNo_1["click_url"].ToString();
-            promo01 = promoNo_1["campaign"].ToString();
-
-            Hashtable promoNo_2 = promo["two"] as Hashtable;
-            imgLink02 = new WWW(promoNo_2["image_url"].ToString());
-            yield return imgLink02;
-            if (imgLink02.error == null && imgLink02.texture != null)
-            {
-                foreach (RawImage r in alsoPlay02)
-                    r.texture = imgLink02.texture;
-            }
-            clickURL02 = promoNo_2["click_url"].ToString();
-            promo02 = promoNo_2["campaign"].ToString();
-
-            Hashtable promoNo_3 = promo["three"] as Hashtable;
-            imgLink03 = new WWW(promoNo_3["image_url"].ToString());
-            yield return imgLink03;
-            if (imgLink03.error == null && imgLink03.texture != null)
-            {
-                foreach (RawImage r in alsoPlay03)
-                    r.texture = imgLink03.texture;
-            }
-            clickURL03 = promoNo_3["click_url"].ToString();
-            promo03 = promoNo_3["campaign"].ToString();
-
-            // Only the first RawImage of slot one is checked, so slots two and three may lack
-            // images while the label still shows.
-            if (alsoPlay01[0].texture != null)
-            {
-                bDataLoad = true;
-                LblALsoPlay.SetActive(true);
-            }
-        }
-        else{
-            // When the list request fails, no defaults are applied: textures and click URLs keep
-            // their current values and the label stays hidden.
+            // carrying image_url, click_url and campaign. A response of another shape counts
+            // as a failed request.
+            promo = ReadPromoList(req.text);
+        }
+        if (promo == null) {
+            // When the list cannot be used, every slot gets its inspector default so the label
+            // still shows and each click opens a URL.
             Debug.Log("Error! Error!");
-        }
+            for (int slot = 1; slot <= 3; slot++)
+                ApplyDefault(slot);
+            LblALsoPlay.SetActive(true);
+            Debug.Log ("Campaign03: " + promo03);
+            yield break;
+        }
+
+        bool slotOneFromServer = false;
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            // Images download one after another. A slot whose entry lacks image_url or
+            // click_url, or whose image fails, falls back to its default image and URL, so the
+            // picture and the link always belong to the same game.
+            Hashtable entry = promo[SlotKey(slot)] as Hashtable;
+            string imageURL = ReadField(entry, "image_url");
+            string clickURL = ReadField(entry, "click_url");
+            if (imageURL == null || clickURL == null)
+            {
+                ApplyDefault(slot);
+                continue;
+            }
+
+            WWW img = new WWW(imageURL);
+            SetImageLink(slot, img);
+            yield return img;
+            Texture2D tex = img.error == null ? img.texture : null;
+            if (tex == null)
+            {
+                ApplyDefault(slot);
+                continue;
+            }
+            foreach (RawImage r in Images(slot))
+                r.texture = tex;
+            SetClickURL(slot, clickURL);
+            SetPromo(slot, ReadField(entry, "campaign"));
+            if (slot == 1)
+                slotOneFromServer = true;
+        }
+
+        // Every slot now holds either server content or its default, so the label shows.
+        // bDataLoad still reports whether slot one carries the server's own promotion.
+        bDataLoad = slotOneFromServer;
+        LblALsoPlay.SetActive(true);
         Debug.Log ("Campaign03: " + promo03);
     }
 
+    // Reads result.more_games from the response text, or returns null when the text does not
+    // have that shape.
+    Hashtable ReadPromoList(string text)
+    {
+        Hashtable reqData = MiniJSONModified.jsonDecode(text) as Hashtable;
+        if (reqData == null)
+            return null;
+        Hashtable result = reqData["result"] as Hashtable;
+        if (result == null)
+            return null;
+        return result["more_games"] as Hashtable;
+    }
+
+    string ReadField(Hashtable entry, string key)
+    {
+        if (entry == null || entry[key] == null)
+            return null;
+        return entry[key].ToString();
+    }
+
+    // Shows the inspector default of one slot and makes its click open the default URL. No
+    // image download backs the slot afterwards, so its click logs only the campaign.
+    void ApplyDefault(int slot)
+    {
+        foreach (RawImage r in Images(slot))
+            r.texture = DefaultImage(slot).texture;
+        SetClickURL(slot, DefaultURL(slot));
+        SetImageLink(slot, null);
+    }
+
+    string SlotKey(int slot)
+    {
+        if (slot == 1) return "one";
+        if (slot == 2) return "two";
+        return "three";
+    }
+
+    RawImage[] Images(int slot)
+    {
+        if (slot == 1) return alsoPlay01;
+        if (slot == 2) return alsoPlay02;
+        return alsoPlay03;
+    }
+
+    Sprite DefaultImage(int slot)
+    {
+        if (slot == 1) return defaultImage01;
+        if (slot == 2) return defaultImage02;
+        return defaultImage03;
+    }
+
+    string DefaultURL(int slot)
+    {
+        if (slot == 1) return defaultURL01;
+        if (slot == 2) return defaultURL02;
+        return defaultURL03;
+    }
+
+    void SetClickURL(int slot, string url)
+    {
+        if (slot == 1) clickURL01 = url;
+        else if (slot == 2) clickURL02 = url;
+        else clickURL03 = url;
+    }
+
+    void SetPromo(int slot, string campaign)
+    {
+        if (slot == 1) promo01 = campaign;
+        else if (slot == 2) promo02 = campaign;
+        else promo03 = campaign;
+    }
+
+    void SetImageLink(int slot, WWW link)
+    {
+        if (slot == 1) imgLink01 = link;
+        else if (slot == 2) imgLink02 = link;
+        else imgLink03 = link;
+    }
+
     public void promoClick1()
     {
-        // Clicks act only with a connection. When Start ran offline, imgLink01 is still null, so
-        // only the campaign event is logged before the default URL opens.
+        // Clicks act only with a connection. When slot one shows its default, because Start ran
+        // offline or the server data for the slot failed, imgLink01 is null, so only the
+        // campaign event is logged before the default URL opens.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             GAHelper.LogEvent("Cross Promotion-1", "Campaign Name", promo01, 1);
